Level 0's tables are wired together by hand, and nothing checks them. Survival nodes name other nodes, rewards and arenas by index, P1 and P2 are taken from the first two fighters, and the stat split has to match the level-1 total. A typo such as an UnlockNode parameter of 4 still builds cleanly and only breaks much later, deep in a menu or a battle. Boot should check these references as it builds each table and stop right away, with a message that names the broken entry. It should still run unchanged with the current data.

Boot builds the kept Game object by attaching the manager components and filling them from inline tables. Those tables point into each other by position. A SurvivalNode carries an ArenaIndex into the arenas array. Its end actions carry an ActionParameter, which is an index into Nodes for UnlockNode and into Rewards for UnlockReward. game.P1 and game.P2 are roster.Characters[0] and [1]. Fighters computes Throw as 12 minus Attack and Defense, with 12 written as a literal. The comments above the survival table spell out how "0 opens 1, 1 opens 2, 2 opens 3", and that is the only thing keeping those numbers honest.

Nothing in the file checks any of it. If Unlock(SurvivalNodeEndActions.UnlockNode, 1) becomes 4, or an ArenaIndex points past the fourth arena, Boot finishes normally. The bad value sits in the component until some later code indexes with it. That code is probably in the survival or arena screens, far from where the mistake was made. The same goes for a duplicated item name, a zero price, a locked P1 fighter, or a fighter whose callout clip path does not match its name.

I want Boot to fail at the point where it builds the broken table, and to say which entry is wrong. The natural structure is one check per table, called right after that table lands on its component. Survival needs the arena count, so Boot keeps the Arena component in a local instead of chaining AddComponent<Arena>().arenas. I do the same for Item so the check can read store.Items. The roster check runs after roster.Characters = Fighters(). That is when the callout clips have been registered with Host.Asset, so Resources.Load of "Audio/Callouts/" plus the name returns the clip. The campaign check runs after Missions is assigned. Each check throws System.InvalidOperationException through a small Fail helper that prefixes "Level 0: ". I qualify the type in full rather than importing System, which would bring in names that clash with UnityEngine's.

I could gather every problem and report them all at the end, or log them with Debug.LogError and carry on. I don't want either. Carrying on leaves a half-valid game running, which is exactly the late failure I'm trying to avoid. Throwing on the first problem keeps each check short and the message specific. I also considered generating the survival chain from a compact table so the UnlockNode indices could not be mistyped. That only covers one of the tables, and it gives up the explicit Node(...) rows the comments explain. Checking covers survival, arenas, items, roster and campaign with one idea.

The survival check has the most logic. First it checks every reward, then walks every node. The ArenaIndex must lie in 0 up to arenaCount minus one, and EnemyCount must be positive. Each UnlockNode target must lie inside Nodes and must not be the node itself. Each UnlockReward target must lie inside Rewards. Every reward's CoinValue must be positive. Then it checks reachability properly instead of just asking whether some node names each index. It seeds a reached array from the nodes that start Unlocked, then repeats passes that mark the UnlockNode targets of reached nodes, until a pass adds nothing. Any node left unmarked cannot be unlocked. A simple "is it named by anyone" test would accept two locked nodes that only unlock each other. The fixpoint loop rejects them. The first pass has already bounded every target, so the second pass can index reached with ActionParameter safely. Other SurvivalNodeEndActions values are left alone because I only know what those two mean.

For arenas, the class summary says levels 0 and 1 are the boot and the main menu. An arena whose levelIndex is below 2 would therefore load the wrong thing. Names must be set and unique, and at least one arena must start unlocked. For items, names must be set and unique and Price must be positive. Every effect's Value must be positive, and no item may name the same Stats value twice. Entries with an empty Effects array, like the mission packs, pass, as the Items comment promises. For the campaign there must be at least one mission and the first one must start unlocked. Names must be set and unique, and every mission needs at least one CampaignNode.

The roster check needs at least two fighters, because P1 and P2 read indices 0 and 1, and those two must start unlocked. Names must be set and unique, and the three current stats must be positive. A level-1 fighter's Attack, Defense and Throw must add up to the level-1 total, and the callout clip must load. To keep Fighters and its check in step, I lift the 12 into a LevelOneStats constant used by both. I rewrite the Fighters comment to talk about that constant rather than a bare number. The sum check only applies when Level is 1, since the constant means nothing at other levels.

With the present lines, take a Defense fighter such as Prism at index 1. baseAttack is 2 and baseDefense is 3, so Attack is 4, Defense is 6 and Throw is 12 - 4 - 6 = 2. The new lines compute the same values with LevelOneStats. The check sees 4 + 6 + 2 = 12 with all three positive and passes. Prism is index 1 and unlocked because 1 < 4, so the P2 test passes too. Now take a mistyped survival row Node(2, 7, false, Unlock(SurvivalNodeEndActions.UnlockNode, 4), ...). Today Boot completes and Nodes[2] quietly holds a parameter that points past the array. With the check, Boot throws "Level 0: survival node 2 unlocks node 4" before the roster is even built.

I walked through the current data against every rule, because Boot must keep working. The arenas load levels 3, 6, 7 and 8, and two start unlocked. Survival arenas 0 to 3 fit four arenas. Node 0 is unlocked and the chain reaches 1, 2 and 3, and reward parameters 0, 1 and 2 fit three rewards. The 27 item names are distinct with positive prices. Elixir, Guard Elixir, Phoenix, Power Up and Mega Up each list distinct stats. The 20 fighter names are distinct, and the first four are unlocked. All missions have one node, and Mission 1 is unlocked. So the only visible difference for callers is a new exception when the data is wrong.

The checks are public static members. Tests can then hand them deliberately broken tables without going through Boot, whose data is fixed inline. Everything tests use today, Make, Add and Label, keeps its signature and behaviour. Nothing about how Label loads the font changes. The header comment gains a sentence saying Boot checks its tables and what it throws. The survival comment gains one saying the check enforces the chain it describes.

Some edge cases. An empty roster fails on the count before the loop touches any entry. An empty Nodes array passes the survival check trivially, which is fine for the check's own logic. An arena count of zero makes every ArenaIndex out of range, so any node then fails with a message naming both numbers. The campaign check reads missions[0] only after confirming the array is non-empty. All the duplicate checks are quadratic nested loops. With at most a few dozen entries that cost is irrelevant, and it avoids pulling in a collections namespace.

Tests should pin several things. Boot must complete without throwing on the shipped data. CheckSurvival must reject an out-of-range UnlockNode, an UnlockReward past the rewards, and an unreachable cycle of two locked nodes that name each other. CheckRoster must reject a locked P1 and a level-1 fighter whose stats sum to 11. CheckItems must reject an item that lists Stats.Health twice. Each should also check that the message names the offending entry, since the message is the whole point of failing early.

@@ -4,7 +4,9 @@
  * creates the menu controller with its panels. Assets are registered with Host.Asset before
  * anything reads them, because Resources.Load checks those registrations first. Make, Add and
  * Label are the builders both levels use: a named object under a parent, the same with one
- * component added, and a UILabel that uses the registered dialog font.
+ * component added, and a UILabel that uses the registered dialog font. Boot checks each of its
+ * tables as soon as it is set, and throws an InvalidOperationException that names the first
+ * entry whose index, name, price, stats or clip does not line up.
  */
 using UnityEngine;
 
@@ -28,17 +30,23 @@
 		GameObject root = new GameObject("Game");
 		Game game = root.AddComponent<Game>();
 		root.AddComponent<Audio>();
-		root.AddComponent<Arena>().arenas = new ArenaEntry[] {
+		Arena arena = root.AddComponent<Arena>();
+		arena.arenas = new ArenaEntry[] {
 			new ArenaEntry { Name = "Bellwood City", levelIndex = 3, Unlocked = true },
 			new ArenaEntry { Name = "Desert Canyon", levelIndex = 6, Unlocked = true },
 			new ArenaEntry { Name = "Space Station", levelIndex = 7, Unlocked = false },
 			new ArenaEntry { Name = "Volcano Core", levelIndex = 8, Unlocked = false },
 		};
-		root.AddComponent<Item>().Items = Items();
+		CheckArenas(arena.arenas);
+		Item store = root.AddComponent<Item>();
+		store.Items = Items();
+		CheckItems(store.Items);
 		Survival survival = root.AddComponent<Survival>();
 		// The nodes form a chain: only node 0 starts unlocked, and each UnlockNode action names
 		// the next node's index (0 opens 1, 1 opens 2, 2 opens 3). The UnlockReward parameters 0,
-		// 1 and 2 index the Rewards array below, which gives 500, 1000 and 2500 coins.
+		// 1 and 2 index the Rewards array below, which gives 500, 1000 and 2500 coins. Once both
+		// arrays are set, CheckSurvival holds them to this: every index must land inside its array
+		// and every node must be reachable from one that starts unlocked.
 		survival.Nodes = new SurvivalNode[] {
 			Node(0, 3, true, Unlock(SurvivalNodeEndActions.UnlockNode, 1), Unlock(SurvivalNodeEndActions.UnlockReward, 0)),
 			Node(1, 5, false, Unlock(SurvivalNodeEndActions.UnlockNode, 2)),
@@ -50,14 +58,17 @@
 			new SurvivalReward { CoinValue = 1000 },
 			new SurvivalReward { CoinValue = 2500 },
 		};
+		CheckSurvival(survival.Nodes, survival.Rewards, arena.arenas.Length);
 		Character roster = root.AddComponent<Character>();
 		roster.Characters = Fighters();
+		CheckRoster(roster.Characters);
 		// Fifteen missions named Mission 1 to Mission 15. The test i < 3 leaves only the first
 		// three unlocked, and each mission gets one default CampaignNode.
 		CampaignEntry[] missions = new CampaignEntry[15];
 		for (int i = 0; i < missions.Length; i++)
 			missions[i] = new CampaignEntry { Name = "Mission " + (i + 1), Unlocked = i < 3, Nodes = new CampaignNode[] { new CampaignNode() } };
 		root.AddComponent<Campaign>().Missions = missions;
+		CheckCampaign(missions);
 
 		game.VersionText = "1.0.0";
 		// P1 and P2 refer to the same sheet objects as the roster's first two entries, not copies,
@@ -134,6 +145,31 @@
 		};
 	}
 
+	/// <summary>
+	/// Stops the boot when an item has no name, repeats an earlier name, costs nothing, carries an
+	/// effect worth nothing or names the same stat twice. Entries without effects pass.
+	/// </summary>
+	public static void CheckItems(ItemEntry[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			ItemEntry item = items[i];
+			if (string.IsNullOrEmpty(item.Name)) Fail("item " + i + " has no name");
+			for (int j = 0; j < i; j++)
+				if (items[j].Name == item.Name) Fail("item " + i + " repeats the name " + item.Name);
+			if (item.Price <= 0) Fail(item.Name + " costs " + item.Price);
+			for (int e = 0; e < item.Effects.Length; e++)
+			{
+				if (item.Effects[e].Value <= 0f) Fail(item.Name + " gives " + item.Effects[e].Value + " " + item.Effects[e].Stat);
+				for (int f = 0; f < e; f++)
+					if (item.Effects[f].Stat == item.Effects[e].Stat) Fail(item.Name + " names " + item.Effects[e].Stat + " twice");
+			}
+		}
+	}
+
+	/// <summary>The total of Attack, Defense and Throw that GenerateCharacter gives at level 1.</summary>
+	const int LevelOneStats = 12;
+
 	static CharacterSheet[] Fighters()
 	{
 		string[] names = { "Blaze", "Prism", "Velocity", "Quadra", "Circuit", "Phantom", "Tidefang", "Skyzz", "Thornvine", "Rollbolt", "Brainiac", "Howler", "Stinger", "Glacier", "Magnet", "Shade", "Crystal", "Drift", "Ember", "Torrent" };
@@ -148,17 +184,40 @@
 				baseAttack = type == CharacterType.Power ? 3 : 2, baseDefense = type == CharacterType.Defense ? 3 : 2, baseThrow = type == CharacterType.Speed ? 3 : 2,
 				Foresight = 1,
 			};
-			// Current stats are double the base ones, and Throw takes the rest of 12, the total
-			// that GenerateCharacter gives at level 1. A Power fighter gets Attack 6, Defense 4
-			// and Throw 12 - 6 - 4 = 2, and a Speed fighter gets 4, 4 and 4.
+			// Current stats are double the base ones, and Throw takes the rest of LevelOneStats.
+			// A Power fighter gets Attack 6, Defense 4 and Throw 12 - 6 - 4 = 2, and a Speed
+			// fighter gets 4, 4 and 4. CheckRoster holds every level-1 fighter to that total.
 			fighters[i].Attack = fighters[i].baseAttack * 2;
 			fighters[i].Defense = fighters[i].baseDefense * 2;
-			fighters[i].Throw = 12 - fighters[i].Attack - fighters[i].Defense;
+			fighters[i].Throw = LevelOneStats - fighters[i].Attack - fighters[i].Defense;
 			// Each fighter's callout clip is registered under Audio/Callouts/ plus its name, so a
 			// Resources.Load of that path finds it.
 			Host.Asset("Audio/Callouts/" + names[i], new AudioClip { name = names[i], length = 1f });
 		}
 		return fighters;
+	}
+
+	/// <summary>
+	/// Stops the boot unless there are fighters for P1 and P2 and both start unlocked, every name
+	/// is set and used once, the three current stats are positive and a level-1 fighter's add up
+	/// to LevelOneStats, and the fighter's callout clip can be loaded.
+	/// </summary>
+	public static void CheckRoster(CharacterSheet[] fighters)
+	{
+		if (fighters.Length < 2) Fail("the roster has " + fighters.Length + " fighters but P1 and P2 need two");
+		for (int i = 0; i < fighters.Length; i++)
+		{
+			CharacterSheet fighter = fighters[i];
+			if (string.IsNullOrEmpty(fighter.Name)) Fail("fighter " + i + " has no name");
+			for (int j = 0; j < i; j++)
+				if (fighters[j].Name == fighter.Name) Fail("fighter " + i + " repeats the name " + fighter.Name);
+			if (i < 2 && !fighter.Unlocked) Fail(fighter.Name + " plays as P" + (i + 1) + " but starts locked");
+			if (fighter.Attack <= 0 || fighter.Defense <= 0 || fighter.Throw <= 0)
+				Fail(fighter.Name + " has Attack " + fighter.Attack + ", Defense " + fighter.Defense + " and Throw " + fighter.Throw);
+			if (fighter.Level == 1 && fighter.Attack + fighter.Defense + fighter.Throw != LevelOneStats)
+				Fail(fighter.Name + "'s stats add up to " + (fighter.Attack + fighter.Defense + fighter.Throw) + ", not " + LevelOneStats);
+			if (Resources.Load("Audio/Callouts/" + fighter.Name) == null) Fail("no callout clip for " + fighter.Name);
+		}
 	}
 
 	static ItemEntry ItemOf(string name, int price, params ItemEffect[] effects) { return new ItemEntry { Name = name, Desc = name, Price = price, Effects = effects }; }
@@ -167,6 +226,92 @@
 	static SurvivalNode Node(int arena, int enemies, bool unlocked, params SurvivalNodeEndAction[] actions)
 	{
 		return new SurvivalNode { ArenaIndex = arena, EnemyCount = enemies, Unlocked = unlocked, EndActions = actions };
+	}
+
+	// The checks throw on the first broken entry, so a slip in the tables above stops the boot
+	// with that entry's name instead of surfacing later as an index error in a menu or a battle.
+	static void Fail(string message) { throw new System.InvalidOperationException("Level 0: " + message); }
+
+	/// <summary>
+	/// Stops the boot unless every arena is named once, loads a level past the boot and the menu,
+	/// and at least one starts unlocked.
+	/// </summary>
+	public static void CheckArenas(ArenaEntry[] arenas)
+	{
+		if (arenas.Length == 0) Fail("no arenas");
+		bool open = false;
+		for (int i = 0; i < arenas.Length; i++)
+		{
+			if (string.IsNullOrEmpty(arenas[i].Name)) Fail("arena " + i + " has no name");
+			for (int j = 0; j < i; j++)
+				if (arenas[j].Name == arenas[i].Name) Fail("arena " + i + " repeats the name " + arenas[i].Name);
+			if (arenas[i].levelIndex < 2) Fail(arenas[i].Name + " loads level " + arenas[i].levelIndex);
+			open |= arenas[i].Unlocked;
+		}
+		if (!open) Fail("no arena starts unlocked");
+	}
+
+	/// <summary>
+	/// Stops the boot when a node uses a missing arena, has no enemies, or unlocks a node or reward
+	/// outside its array, when a reward is worth nothing, or when a node can never be unlocked
+	/// starting from the nodes that begin unlocked.
+	/// </summary>
+	public static void CheckSurvival(SurvivalNode[] nodes, SurvivalReward[] rewards, int arenaCount)
+	{
+		for (int r = 0; r < rewards.Length; r++)
+			if (rewards[r].CoinValue <= 0) Fail("survival reward " + r + " is worth " + rewards[r].CoinValue);
+		bool[] reached = new bool[nodes.Length];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			SurvivalNode node = nodes[i];
+			if (node.ArenaIndex < 0 || node.ArenaIndex >= arenaCount) Fail("survival node " + i + " uses arena " + node.ArenaIndex + " of " + arenaCount);
+			if (node.EnemyCount <= 0) Fail("survival node " + i + " has " + node.EnemyCount + " enemies");
+			reached[i] = node.Unlocked;
+			foreach (SurvivalNodeEndAction action in node.EndActions)
+			{
+				int target = action.ActionParameter;
+				if (action.Action == SurvivalNodeEndActions.UnlockNode && (target < 0 || target >= nodes.Length || target == i))
+					Fail("survival node " + i + " unlocks node " + target);
+				else if (action.Action == SurvivalNodeEndActions.UnlockReward && (target < 0 || target >= rewards.Length))
+					Fail("survival node " + i + " unlocks reward " + target + " of " + rewards.Length);
+			}
+		}
+		// Spread from the unlocked nodes until a pass opens nothing new, so locked nodes that only
+		// unlock each other still count as unreachable.
+		bool grew = true;
+		while (grew)
+		{
+			grew = false;
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (!reached[i]) continue;
+				foreach (SurvivalNodeEndAction action in nodes[i].EndActions)
+					if (action.Action == SurvivalNodeEndActions.UnlockNode && !reached[action.ActionParameter])
+					{
+						reached[action.ActionParameter] = true;
+						grew = true;
+					}
+			}
+		}
+		for (int i = 0; i < nodes.Length; i++)
+			if (!reached[i]) Fail("survival node " + i + " is never unlocked");
+	}
+
+	/// <summary>
+	/// Stops the boot unless there is a mission, the first one starts unlocked, and every mission
+	/// is named once and has at least one node.
+	/// </summary>
+	public static void CheckCampaign(CampaignEntry[] missions)
+	{
+		if (missions.Length == 0) Fail("no missions");
+		if (!missions[0].Unlocked) Fail(missions[0].Name + " is the first mission but starts locked");
+		for (int i = 0; i < missions.Length; i++)
+		{
+			if (string.IsNullOrEmpty(missions[i].Name)) Fail("mission " + i + " has no name");
+			for (int j = 0; j < i; j++)
+				if (missions[j].Name == missions[i].Name) Fail("mission " + i + " repeats the name " + missions[i].Name);
+			if (missions[i].Nodes == null || missions[i].Nodes.Length == 0) Fail(missions[i].Name + " has no nodes");
+		}
 	}
 	#endregion
 
